The photo view of the decorative event can only be opened by its own button. Other code cannot open it or wait for it to close, as it can with the infographics view. Nothing stops a second photo view from starting while one is already in progress, or either view from starting over the other. Photo should be openable and awaitable from code, with only one of the two views running at a time.

Today the two views start in different ways. The `photoButton.Clicked` handler calls `Root.Tasks.Add(ShowPictureDialog)` with no tag and drops the result, so every click starts another task whatever is already running. `TryShowInfographicsDialog` is stricter: it asks `Root.Tasks.AnyTagged(showInfographicsTaskTag)`, starts the task under that tag only when the answer is no, and returns a predicate that waits for completion, or null on refusal. Because the photo task carries no tag, that check never sees it, and the photo handler makes no check of its own. Both views probably hide the current UI elements and restore them afterwards, so overlapping runs could bring back the wrong set. I infer that from their purpose, and it is worth checking when trying the change by hand.

Two clicks on the photo button, the second while the first task is unfinished, show the gap. Under the present lines both calls add a task, so two run together. With the new lines the first click starts a task under the shared tag, and the second finds it, gets null and starts nothing. The mixed case behaves likewise: if `TryShowInfographicsDialog()` is called during a photo task, `AnyTagged` is false today and the infographics task starts. Afterwards it is true and the call returns null.

I give photo the contract infographics already has: a public `TryShowPictureDialog` that returns a `WaitPredicate` or null. The check, the start and the wait move into one private helper, `TryRunDialogTask`, used by both methods. A second tag just for photo would be a smaller step, but it would stop only photo over photo, and each method would then have to check both tags to cover the mixed case. One shared tag says directly that the root runs one such view at a time, so I rename it `showDialogTaskTag` and widen its comment. Disabling the photo button during the transition is another option, but it would do nothing for a caller that opens the view from code.

The helper receives an iterator that has already been created. That is safe on refusal, since an iterator body does not run until something advances it; `dialogShown` is therefore still not invoked when infographics is refused. The signature of `TryShowInfographicsDialog` stays as it is, and so does the meaning of null. What a caller can notice is that null now also comes back while a photo task is running, so its summary has to say so. The click handler ignores the returned value, because a refused click needs no follow-up.

A test should pin down four things: a second photo request during the first returns null and adds no task; each view is refused while the other runs; the photo predicate stops waiting once its task completes; and a new request after completion is accepted again. The last one matters because it relies on finished tasks no longer counting as tagged, which the infographics path already relies on.

@@ -465,9 +465,10 @@
 			}
 
 			/// <summary>
-			/// Lets only one infographics task run on the root at a time.
-			/// </summary>
-			private static readonly object showInfographicsTaskTag = new object();
+			/// Shared by the infographics and photo tasks, so only one of them runs on the root at
+			/// a time.
+			/// </summary>
+			private static readonly object showDialogTaskTag = new object();
 
 			private readonly DecorativeEvent.DecorativeEventDialog dialog;
 
@@ -645,7 +646,7 @@
 				photoButton = ((Node)widgetUI).Find<Button>("BtnPhoto");
 				photoButton.Clicked += delegate
 				{
-					Root.Tasks.Add(ShowPictureDialog);
+					TryShowPictureDialog();
 				};
 				okButton.Clicked += dialog.Close;
 				redecorateButton = ((Node)widgetUI).Find<Button>("BtnRedecorateGroup/BtnRedecorate");
@@ -785,13 +786,30 @@
 
 			/// <summary>
 			/// The returned predicate waits until the task finishes. It is null when an
-			/// infographics task is already running.
+			/// infographics or photo task is already running.
 			/// </summary>
 			public WaitPredicate TryShowInfographicsDialog(Action dialogShown = null)
 			{
-				if (!Root.Tasks.AnyTagged(showInfographicsTaskTag))
-				{
-					Task task = Root.Tasks.Add(ShowInfographicsDialogTask(dialogShown), showInfographicsTaskTag);
+				return TryRunDialogTask(ShowInfographicsDialogTask(dialogShown));
+			}
+
+			/// <summary>
+			/// Opens the photo view under the same rules as TryShowInfographicsDialog.
+			/// </summary>
+			public WaitPredicate TryShowPictureDialog()
+			{
+				return TryRunDialogTask(ShowPictureDialog());
+			}
+
+			/// <summary>
+			/// When another dialog task is running, the given one is never started and the result
+			/// is null.
+			/// </summary>
+			private WaitPredicate TryRunDialogTask(IEnumerator<object> dialogTask)
+			{
+				if (!Root.Tasks.AnyTagged(showDialogTaskTag))
+				{
+					Task task = Root.Tasks.Add(dialogTask, showDialogTaskTag);
 					return Task.WaitWhile(() => !task.Completed);
 				}
 				return null;
